Language matching only understands a single hyphenated tag. A saved setting, a command-line argument or a system locale written in POSIX style, such as "pt_BR" or "es_MX.UTF-8", is shown in English. So is a browser-style preference list such as "fr-FR, pt;q=0.8", which names a supported language but not first. Language detection should accept these forms too. It should pick the best supported language the input expresses, in order of preference. It should still always produce one of the three codes and fall back to English when nothing matches. Copy and portal links should follow automatically.

Languages.Normalize is the one place where free text becomes a language code. It null-coalesces the value, trims it and lower-cases it with the invariant culture. It then returns "pt-BR" if the result is exactly "pt" or starts with "pt-", "es" on the same rule for "es", and "en" for everything else. Copy.Get and OfficialLinks.For both route through it, and so do the settings loader, the argument handling and the system-language fallback in other parts of the program. Whatever it misreads is misread everywhere.

The weakness is that the whole input is treated as one hyphenated tag. Two very common shapes fail that test. The first is a POSIX locale name, "pt_BR" or "es_MX.UTF-8", which uses an underscore and may carry an encoding after a dot or a modifier after "@". "pt_br" neither equals "pt" nor starts with "pt-", so it becomes "en". The second is a preference list, "fr-FR, pt;q=0.8". That lower-cases to "fr-fr, pt;q=0.8", which starts with neither prefix, so it is also "en". This happens even though the user plainly said Portuguese is acceptable. The only list that works today is one whose first entry happens to be a Portuguese or Spanish tag followed by a hyphen, such as "pt-BR,es", and that works by accident through the prefix check.

What I want is a small negotiation. I split the input at commas into entries. For each entry I separate the tag from its ";" parameters and read a q weight. I clean the tag, map it to a supported code if its primary subtag is "pt", "es" or "en", and keep the code with the highest weight. A plain single tag is just a one-entry list with weight 1, so it needs no separate path.

English has to become a real match here rather than only the fallback. Otherwise "en-US,pt;q=0.9" would skip the first entry as unrecognised and land on Portuguese, overriding a user who put English first. So Code maps "en" and "en-…" to "en". Unsupported tags like "fr", the wildcard "*" and empty entries map to null and are skipped. When no entry matches, the result is still "en", so the guarantee that the output is one of three codes holds.

For ranking I keep a running best and replace it only when an entry's weight is strictly greater. That gives two behaviours from one comparison. Ties go to the earlier entry, which matches list order. Because bestWeight starts at 0, any entry with weight 0 or less can never win, which is exactly what q=0 ("not acceptable") should mean. I considered sorting entries by weight, but a single pass with a strict comparison is shorter and keeps the earlier-wins rule obvious.

Weight parsing is deliberately narrow. Only a parameter starting with "q=" in either case counts, and other parameters are ignored. The value goes through double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, so a comma-decimal system culture cannot change the result. Signs, exponents and inner whitespace fail to parse. A value that fails to parse, or exceeds 1, sets the weight to 0 and so drops the entry rather than letting garbage outrank a well-formed one. If an entry repeats q, the last one wins, which is harmless.

Tag cleaning happens in this order. I trim and lower-case as today, cut everything from the first "." or "@", then turn underscores into hyphens. Cutting before replacing means "pt_BR.UTF-8" becomes "pt_br", then "pt-br". "sr_RS@latin" would lose its modifier too, though it still maps to nothing. The prefix test itself stays the old exact-or-hyphen rule in one helper, HasPrimary. So "esp" and "portuguese" still match nothing, and "pt-x" still matches.

Existing inputs should come out as before. " PT-pt " is one entry, cleaned to "pt-pt", which gives "pt-BR". "ES" gives "es". Null and empty produce a single empty entry that matches nothing, so the result is "en". A list that used to work by prefix, such as "pt-BR,es", now yields "pt-BR" from the first entry at weight 1, with "es" not outranking it. "es-419" is still "es". The few inputs whose result changes are all ones the old code got wrong. "pt.UTF-8" and "pt_BR" were English and are now Portuguese. The unusual "pt-br;q=0" used to be Portuguese purely by prefix and is now English, which is what its weight says.

Two concrete examples. "fr, es;q=0.5, pt;q=0.8" today lower-cases to a string starting with "fr", so it gives "en". Under the new rule "fr" is skipped, "es" is taken at 0.5, and "pt" replaces it at 0.8, giving "pt-BR". "es_MX.UTF-8" today gives "en" because "es_mx.utf-8" has no "es-" prefix. Under the new rule it is cleaned to "es-mx" and gives "es". Copy.Get then picks index 2, and OfficialLinks.For builds "?lang=es".

I keep Normalize's name, signature and return set unchanged. The settings loader assigns its result to a stored Language value, and the arguments path compares it against "en", so both depend on the three codes staying exactly as they are. The NewsFeed logic that falls back to the system language when the argument normalises to "en" keeps working. It simply gets a better answer more often, because a system locale such as "pt_BR" now resolves. Nothing outside this file needs to change.

I use fully qualified System.StringComparison and System.Globalization names, as the file already does, instead of adding using directives. The helpers Tag, Code and HasPrimary are private, so nothing else can come to depend on them. Splitting with string.Split on ',' and ';' keeps empty pieces, which is fine because empty tags map to null.

Several comments need updating. The header says any tag Normalize does not recognise ends up as English. That is still the spirit, but it now reasons about a whole value that may contain many tags, so I reword it. The Normalize summary is rewritten to describe lists, locale names, weights and tie-breaking with the examples above. The Copy.Get and OfficialLinks.For summaries each get one concrete locale or list example, so readers there know these inputs are handled. The existing For("news", "pt", "a1") example stays correct.

Tests should pin down several cases. " PT-pt " gives "pt-BR", "ES" gives "es", and null, "", "esp" and "*" give "en", all unchanged. "pt_BR.UTF-8" gives "pt-BR" and "es_MX" gives "es". "fr, es;q=0.5, pt;q=0.8" gives "pt-BR". "en-US,pt;q=0.9" gives "en". Equal weights keep the first entry, so "es,pt" gives "es". "pt;q=0" and "pt;q=abc" give "en". One OfficialLinks.For case, For("site", "fr,pt;q=0.8", null), should produce "lang=pt-BR".

@@ -1,9 +1,10 @@
 /*
- * Maps free-form language tags to one of three supported codes, looks up interface text for that
- * code, and builds absolute portal URLs for launcher actions. Languages.Normalize is the single
- * point of language matching: Copy.Get uses it to choose a column in the text table, and
- * OfficialLinks.For uses it for the lang query value, so any tag it does not recognize ends up as
- * English in both. OfficialLinks.IsArticleId is also the rule the news parser applies to
+ * Maps free-form language tags, POSIX locale names and preference lists to one of three supported
+ * codes, looks up interface text for that code, and builds absolute portal URLs for launcher
+ * actions. Languages.Normalize is the single point of language matching: Copy.Get uses it to
+ * choose a column in the text table, and OfficialLinks.For uses it for the lang query value, so
+ * any value in which it finds no Portuguese, Spanish or English tag ends up as English in both.
+ * OfficialLinks.IsArticleId is also the rule the news parser applies to
  * identifiers before keeping an entry.
  */
 using System.Collections.Generic;
@@ -12,16 +13,67 @@
 namespace CalnoTra.Launcher {
     internal static class Languages {
         /// <summary>
-        /// Null becomes empty, then the tag is trimmed and lower-cased with the invariant culture,
-        /// so " PT-pt " gives "pt-BR" and "ES" gives "es". Only an exact "pt" or "es", or one
-        /// followed by a hyphen, matches; "esp", "portuguese" and empty input all fall through to
-        /// "en", so the result is always one of these three codes.
+        /// Accepts a single tag, a POSIX locale name or a comma-separated preference list such as
+        /// an Accept-Language value, and always returns "en", "pt-BR" or "es". Null becomes empty.
+        /// Each entry is trimmed and lower-cased with the invariant culture, an encoding or
+        /// modifier suffix starting at "." or "@" is dropped and underscores become hyphens, so
+        /// " PT-pt " and "pt_BR.UTF-8" give "pt-BR" and "ES" gives "es". An entry matches only when
+        /// it is exactly "pt", "es" or "en", or one of them followed by a hyphen; "esp",
+        /// "portuguese", "*" and empty entries match nothing. Among matching entries the highest
+        /// q weight wins and ties go to the earlier entry, so "fr, es;q=0.5, pt;q=0.8" gives
+        /// "pt-BR" while "en-US,pt;q=0.9" keeps "en". Entries without a q parameter weigh 1, and a
+        /// weight of 0, above 1 or not a plain decimal drops the entry. When nothing matches the
+        /// result is "en".
         /// </summary>
         internal static string Normalize(string value) {
-            string tag = (value ?? "").Trim().ToLowerInvariant();
-            if (tag == "pt" || tag.StartsWith("pt-", System.StringComparison.Ordinal)) return "pt-BR";
-            if (tag == "es" || tag.StartsWith("es-", System.StringComparison.Ordinal)) return "es";
-            return "en";
+            string best = null;
+            double bestWeight = 0;
+            foreach (string entry in (value ?? "").Split(',')) {
+                double weight;
+                string code = Code(Tag(entry, out weight));
+                // Strictly greater keeps the earlier entry on ties and skips weights of 0 or less.
+                if (code == null || weight <= bestWeight) continue;
+                best = code;
+                bestWeight = weight;
+            }
+            return best ?? "en";
+        }
+
+        /// <summary>
+        /// Splits one list entry at ";" into the tag and its parameters, reading only "q=" (in any
+        /// case) as the weight; other parameters are ignored and the last q wins. The tag is
+        /// cleaned as described on Normalize.
+        /// </summary>
+        private static string Tag(string entry, out double weight) {
+            string[] parts = entry.Split(';');
+            weight = 1;
+            for (int i = 1; i < parts.Length; i++) {
+                string parameter = parts[i].Trim();
+                if (!parameter.StartsWith("q=", System.StringComparison.OrdinalIgnoreCase)) continue;
+                double parsed;
+                bool valid = double.TryParse(parameter.Substring(2), System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed);
+                weight = valid && parsed <= 1 ? parsed : 0;
+            }
+            string tag = parts[0].Trim().ToLowerInvariant();
+            int suffix = tag.IndexOfAny(new[] { '.', '@' });
+            if (suffix >= 0) tag = tag.Substring(0, suffix);
+            return tag.Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Maps a cleaned tag to a supported code, or null when its primary subtag is not one of
+        /// "pt", "es" or "en".
+        /// </summary>
+        private static string Code(string tag) {
+            if (HasPrimary(tag, "pt")) return "pt-BR";
+            if (HasPrimary(tag, "es")) return "es";
+            if (HasPrimary(tag, "en")) return "en";
+            return null;
+        }
+
+        private static bool HasPrimary(string tag, string primary) {
+            return tag == primary || tag.StartsWith(primary + "-", System.StringComparison.Ordinal);
         }
     }
 
@@ -80,8 +132,9 @@
         };
 
         /// <summary>
-        /// Picks index 1 for "pt-BR", 2 for "es" and 0 otherwise from the normalized code. The key
-        /// is not checked: an unknown key throws KeyNotFoundException from the dictionary indexer.
+        /// Picks index 1 for "pt-BR", 2 for "es" and 0 otherwise from the normalized code, so a
+        /// locale name such as "es_MX.UTF-8" selects the Spanish column. The key is not checked:
+        /// an unknown key throws KeyNotFoundException from the dictionary indexer.
         /// </summary>
         internal static string Get(string language, string key) {
             string normalized = Languages.Normalize(language);
@@ -109,7 +162,8 @@
         /// <summary>
         /// Builds the URL from a fixed route per action plus a query that always begins with the
         /// normalized language, e.g. For("news", "pt", "a1") gives route /atualizacoes with
-        /// ?lang=pt-BR&amp;id=a1. Unknown actions throw ArgumentException; articleId is only read
+        /// ?lang=pt-BR&amp;id=a1, and "pt_BR" or "fr,pt;q=0.8" as the language likewise give
+        /// lang=pt-BR. Unknown actions throw ArgumentException; articleId is only read
         /// for "news" and is ignored by every other action.
         /// </summary>
         internal static System.Uri For(string action, string language, string articleId) {
